The copy-to-one-sheet way is tested only with the header copied once and a blank row between sources. Nothing checks the opposite settings: every source keeping its own header, sources packed with no blank row, and pasted formulas whose references shift with their new rows. A test should pin down the layout and the formulas for that combination.

The first to-one-sheet test runs with values only, a blank row between sources and the header copied once. It expects book two's header to be dropped and its row c to land on row 5. The side-by-side test checks links and formats but also passes true for the blank option and false for headers. So the one-under layout with headers on every table and no blank row is never checked. That path differs in two ways. Book two's header must come back, and nothing may sit between book one's last row and book two's header. A wrong offset in either would go unnoticed today.

The same test pastes values, so it also never checks that pasted formulas move with their rows in this mode. Only the one-sheet-per-book test does that, with its '=B2' shifting to '=B4'. Copying to one sheet is the case most likely to get the row offset wrong, because it stacks blocks from different books onto a single sheet.

I could widen the existing first test with more asserts, but its option values are the point of that test. Instead I want a new fact placed right after it that uses the same two books, with the same 'Same' column of '=B2' and '=B3'. The only difference is the Run arguments: radioPasteAll, no formats, no blank row, headers each time, one under another. Using the same data makes the two tests easy to compare. The run goes through the same ToOptions and Run helpers, so any message box or refused Next still fails it.

With these books the current test gives "Name,Qty,Same|a,1,1|b,2,2|,,|c,3,3", with row 5's Same holding the plain value 3. The new settings should give "Name,Qty,Same|a,1,1|b,2,2|Name,Qty,Same|c,3,3". Row 4 now holds book two's header, not a blank row, and c still falls on row 5. Because all was pasted, row 3's formula stays '=B3'. Book two's '=B2' moved from row 2 to row 5, so it should read '=B5', by the same relative shift the per-book test relies on. A stray blank row would push c to row 6. A dropped header would pull it to row 4 with '=B4'. Both mistakes would fail the test.

I also want to keep the two checks the first test makes on the run as a whole. The final message should contain "2" for the two sources. Excel should hold three workbooks: the two sources plus the new book for the result. The result is read from the active sheet, as in the other to-one-sheet tests. The new test reads Harness.Excel before making books, as the file's own rule requires. No helper or other test needs to change.

@@ -93,6 +93,30 @@
             // Row 5's Same holds the number 3, not '=B2' or a shifted '=B5', because values were
             // pasted.
             Assert.Equal("3", ((Excel.Range)result.Cells[5, 3]).Formula);
+            Assert.Contains("2", message);
+            // Both sources plus the new workbook holding the result.
+            Assert.Equal(3, excel.Workbooks.Count);
+        }
+
+        [Fact]
+        public void ToOneSheet_AllWithHeadersEachTimeNoBlankRow()
+        {
+            Excel.Application excel = Harness.Excel;
+            // The same books as the values test, so the two layouts can be compared row for row.
+            Excel.Workbook one = Harness.Book(Harness.Rows(R("Name", "Qty", "Same"), R("a", 1, "=B2"), R("b", 2, "=B3")));
+            Excel.Workbook two = Harness.Book(Harness.Rows(R("Name", "Qty", "Same"), R("c", 3, "=B2")));
+            CwwWizard wizard = ToOptions(WizardType.CopySeveral, "radioModeCopyToOneSheet");
+            // Paste all, no formats, no blank row, the header with every table, sources one under
+            // another.
+            string message = Run(wizard, "radioPasteAll", false, false, true, false);
+            Excel.Worksheet result = (Excel.Worksheet)excel.ActiveSheet;
+            // Book two's header follows book one's data straight on row 4, and its row c lands on
+            // row 5.
+            Assert.Equal("Name,Qty,Same|a,1,1|b,2,2|Name,Qty,Same|c,3,3", Harness.Text(result));
+            // Formulas were pasted: book one's '=B3' stays on row 3, and book two's '=B2' moved
+            // from row 2 to row 5, so its relative reference shifts by 3 to '=B5'.
+            Assert.Equal("=B3", ((Excel.Range)result.Cells[3, 3]).Formula);
+            Assert.Equal("=B5", ((Excel.Range)result.Cells[5, 3]).Formula);
             Assert.Contains("2", message);
             // Both sources plus the new workbook holding the result.
             Assert.Equal(3, excel.Workbooks.Count);
